VerticalSplitView always cuts its height in half. A short toolbar above a tall list gets as much room as the list, and the reported minimum height is twice the larger child's, even when the other child needs far less. Callers should be able to set the top view's share of the height through a whole-number property, TopPercent, from 1 to 99. Anything else is rejected as out of range. Changing it on a populated view should take effect at once and let the parent re-query the minimum size, which must fit both children at the chosen split. The default stays an even split with today's results.

The even split is fixed in two places that have to agree. OnLayout gives the top view `this.Height / 2` and the bottom view whatever is left, and DesiredMinSize returns twice the larger of the two minimum heights. Nothing lets a caller influence either figure, so two children with very different needs still get the same room.

The cost shows in the minimum size as much as in the layout. With a top child of 80x30 and a bottom child of 60x50, the container asks for 80x100, although 80 pixels of height would hold both. Because the halves are equal, the smaller child's spare room is simply wasted. That doubling is correct for an even split, so the formula is not a bug; the missing piece is a way to choose another split.

I want one setting that drives both places. A share of the height fits better than a fixed pixel height for the top view, because the control already divides its height proportionally and an even split is just the 50 percent case. A pixel height would need its own rules for when the container is shorter than that height, and it would have no natural default that reproduces the present behaviour at every size.

I prefer a whole-number percent to a floating-point ratio. With 50, `Height * 50 / 100` in integer arithmetic gives the same result as `Height / 2` for any height a control has, including odd ones. For Height 101 the present line gives the top view 50 and the bottom starts at 50 with 51 pixels; the new expression computes 5050 / 100, which is also 50, so the odd pixel still lands at the bottom. A ratio such as 0.3 would bring rounding questions into both the layout and the minimum size for little gain.

For a split other than even, take Height 200 and a share of 25. Today the children get 100 and 100. With the share applied, the top gets 50, the bottom starts at 50 and gets 150. The bottom view's position and size are already derived from the top view's bottom edge, so those two lines need no change and the children always fill the full height between them.

The minimum size needs more care, because keeping the doubling would be wrong as soon as the split moves. With the same 80x30 and 60x50 children and a share of 25, a height of 100 would give the top only 25 pixels, less than the 30 it needs. Each child has to be scaled by its own share instead: the top needs 30 * 100 / 25, which is 120, and the bottom needs 50 * 100 / 75 rounded up, which is 67. The larger of these, 120, gives the top exactly 30 and the bottom 90.

Rounding up matters there. If the top height is rounded down in layout, the container height must be at least the exact quotient for the top child to reach its minimum, and the bottom child only ever gains from that rounding. The result can be a pixel more than strictly necessary: at a share of 40 the same children lead to 84, while 83 would also fit. I accept that, because at 50 the formula comes out as exactly twice the larger minimum height, so 80x100 stays 80x100, and a tighter search would change today's default answer to 99.

The scaling multiplies a child's minimum height by 100 before dividing. I do that in `long`, since a very large minimum height that survives doubling today could overflow an `int` when multiplied by 100. In the layout line the height comes from a real control and is small enough that plain `int` arithmetic is safe.

The range has to exclude both ends. A share of 0 would divide by zero when scaling the top child's minimum, and 100 would do the same for the bottom child. Neither describes a split between two views anyway. I throw ArgumentOutOfRangeException for anything outside 1 to 99 rather than clamping, so that a mistaken value shows up where it is set and not as an odd layout later.

Setting the share on a populated container has to do two things: lay the children out again, since the container's own size does not change, and raise the minimum-size change event, since the parent may now have to give it more or less room. The event already exists for the case where a child's minimum changes, as the header comment says, and the parent's remedy is the same. Setting the value it already has does nothing, which avoids a pointless round trip through the parent.

The timing relative to SetViews is the awkward case. DesiredMinSize casts the stored children and reads from them, so it cannot be answered before they exist. A caller may well want to configure the share first, though, and a parent that reacts to the event by reading the minimum size would then fail. So before both children are set I only store the value; the layout that follows SetViews picks it up. After disposal the setter likewise stores the value and stops there, in line with the header's promise that layout and forwarded events end at that point.

A test should pin the default first: height 101 splits 50 and 51, and the 80x30 and 60x50 pair reports 80x100. Then a share of 25 at height 200 should give 50 and 150, with a minimum of 80x120, and a share of 40 should report 80x84, where both children still fit. It should also check that 0 and 100 throw, that setting the share before SetViews raises no event but does shape the first layout, and that a real change afterwards raises exactly one event while repeating the same value raises none.

@@ -1,6 +1,8 @@
 /*
- * Arranges two child views in a column, the top one taking the upper half and the bottom one the
- * rest, and reports a combined minimum size. SetViews must be called once, before DesiredMinSize
+ * Arranges two child views in a column, the top one taking TopPercent of the height (half by
+ * default) and the bottom one the rest, and reports a combined minimum size that fits both at that
+ * split. Changing TopPercent once the children are set lays them out again and raises the change
+ * event. SetViews must be called once, before DesiredMinSize
  * is read, because that getter casts both stored children. When either child's minimum size
  * changes, the container raises its own change event so its parent can re-query. After disposal,
  * layout and forwarded events stop, and DesiredMinSize throws.
@@ -21,9 +23,47 @@
         private Control topView;
         private Control bottomView;
 
+        // Both ends of the range leave each view a share above zero, which HeightForShare relies
+        // on when it divides by that share.
+        private const int MinTopPercent = 1;
+        private const int MaxTopPercent = 99;
+        private const int DefaultTopPercent = 50;
+
+        private int topPercent = DefaultTopPercent;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VerticalSplitView() {
             Bootstrap.Initialize();
+        }
+
+        // The top view's share of the height in percent, from 1 to 99. The bottom view gets the
+        // rest. It may be set before or after SetViews.
+        public int TopPercent {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.topPercent;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if(value < MinTopPercent || value > MaxTopPercent) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if(value == this.topPercent) {
+                    return;
+                }
+
+                this.topPercent = value;
+
+                // Without both children there is nothing to lay out, and a parent that answers the
+                // event by reading DesiredMinSize would fail. SetViews lays out with the new share.
+                if(this.isDisposed || this.topView == null || this.bottomView == null) {
+                    return;
+                }
+
+                this.PerformLayout();
+                this.OnDesiredMinSizeChanged();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,9 +107,11 @@
             // Layout does nothing until both children are set.
             if(!this.isDisposed && this.topView != null && this.bottomView != null) {
                 this.topView.Location = new System.Drawing.Point(0, 0);
-                // Integer division puts an odd pixel in the bottom half: with Height 101 the top
-                // gets 50, and the bottom starts at 50 and gets 51.
-                this.topView.Size = new System.Drawing.Size(this.Width, this.Height / 2);
+                // Integer division rounds the top down and leaves the spare pixel to the bottom:
+                // with Height 101 and an even split the top gets 50, and the bottom starts at 50
+                // and gets 51.
+                int topHeight = this.Height * this.topPercent / 100;
+                this.topView.Size = new System.Drawing.Size(this.Width, topHeight);
                 this.bottomView.Location = new System.Drawing.Point(0, this.topView.Bottom);
                 this.bottomView.Size = new System.Drawing.Size(this.Width, this.Height - this.bottomView.Top);
             }
@@ -87,9 +129,12 @@
                 System.Drawing.Size a = ((IView)this.topView).DesiredMinSize;
                 System.Drawing.Size b = ((IView)this.bottomView).DesiredMinSize;
 
-                // Each half gets equal height, so the larger minimum height is doubled. Top 80x30
-                // and bottom 60x50 give 80x100.
-                return new System.Drawing.Size(System.Math.Max(a.Width, b.Width), 2 * System.Math.Max(a.Height, b.Height));
+                // Each child's minimum height is scaled up by its share, and the larger result fits
+                // both. Top 80x30 and bottom 60x50 give 80x100 at an even split, and 80x120 when
+                // the top gets 25 percent.
+                int heightForTop = HeightForShare(a.Height, this.topPercent);
+                int heightForBottom = HeightForShare(b.Height, 100 - this.topPercent);
+                return new System.Drawing.Size(System.Math.Max(a.Width, b.Width), System.Math.Max(heightForTop, heightForBottom));
             }
         }
 
@@ -107,6 +152,13 @@
             base.Dispose(a);
         }
 
+        // Returns the container height at which the given percentage of it reaches minHeight. It
+        // rounds up, because OnLayout rounds the top view's height down.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int HeightForShare(int minHeight, int percent) {
+            return (int)(((long)minHeight * 100 + percent - 1) / percent);
+        }
+
         public IView View {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
